When an invoice's documents are copied to the cloud, any of the six that is missing from the table, or has no usable bytes, is silently stored as an empty document. The upload still reports success, so the calling code cannot tell a complete copy from one where, say, the PDF went up blank over whatever was there before. After an upload, the caller should be able to find out which documents had no content, by column name. What gets stored, the true/false result and the exceptions for bad keys must stay as they are.

GuardarDocsAsBytesMM reads three keys and six documents from the first row of the table. The keys go through Convert.ToInt32 and fail loudly. The documents do the opposite: each variable starts as an empty array, the cast sits in a try, and the catch is empty. If the column is DBNull, absent or holds something other than a byte array, the exception vanishes and the empty array stays. That tolerance looks deliberate, since an invoice may well have no cancellation receipt or no narrow ticket, so I do not want to turn it into a failure.

The trouble is that the information dies in those catch blocks. The only thing that comes out of the method is a bool, and it speaks about the two database statements, not about the content. The comment on the delete says that the insert replaces the row for the same three keys, so a document that was good in the cloud can give way to an empty one while the caller receives true. The calling code does Exito = ClassFactura.GuardarDocsAsBytesMM(dtDoc) on an object it keeps in a variable, so it has a natural place to ask a second question after the call, but today there is nothing to ask.

Take a row with keys 15, 1 and 2 where every document has bytes except cfd_docpdf, which is DBNull. Under the present lines the cast of DBNull to byte[] throws, the catch swallows it, and docpdf goes on as a zero-length array. If both statements succeed the result is true, exactly as for a complete row. Under the new lines docpdf is still a zero-length array and the result is still true, but DocumentosFaltantes holds one entry, "cfd_docpdf".

A second case is a table whose query never selected cfd_doc80pdf and cfd_doc58pdf. Now the column lookup throws instead of the cast, with the same silent outcome of two empty arrays. With the change the list holds "cfd_doc80pdf" and "cfd_doc58pdf", in that order, because the documents are read in the same sequence as before. A forgotten column in a query is the kind of mistake I most want this to reveal, since it would blank the same documents on every upload.

I considered returning false, or refusing to upload, when something is missing. Either would change what the existing caller gets for rows it passes today, and the method has no way of knowing which documents are optional for a given invoice. An out parameter or a richer return type would disturb the existing call or need a second entry point. A read-only property on the object leaves that call compiling and behaving as it does, and lets whoever cares look at the list afterwards and decide what matters.

The six reads are identical apart from the column name, and each would now need the same extra check. Repeating that six times invites a mismatched name in one of them, so I move the read into one private method, LeerDocumento, which takes the table and the column. It keeps the empty-array start, the try and the empty catch, with the Rows[0] access still inside the try. The fallback is therefore the same one, written once, and the explanation of it moves there too.

I test the resulting array rather than recording from inside the catch. A column that really contains a zero-length array raises no exception, yet the cloud ends up with an empty document all the same, so it belongs in the list. I also count a null reference as missing, so that the length check itself cannot throw. The method hands such a null on unchanged, because the present cast would let it through as well and I do not want to alter what reaches the insert.

The list has to describe one call only. I assign a new list as the first statement of GuardarDocsAsBytesMM, before the keys are converted. If the table is empty or a key is DBNull, the same exception comes out as now, and the property is left empty instead of carrying names from an earlier invoice. Creating a new list, rather than clearing the old one, also means that a caller who kept the previous result does not see it change under them. Before any upload the property is an empty list, never null.

The list is filled before the delete runs, so it is about the table that was passed and not about what reached the cloud. With a false result it still names the documents that lacked bytes, and the property's comment should say so, to keep anyone from reading an empty list as proof of a successful upload. The setter is private, so only this class replaces the list. The header comment gets a sentence on the new behaviour, and List<string> needs System.Collections.Generic.

A test should pin down a complete row giving an empty list, a DBNull document, an absent column, a value of the wrong type and a zero-length array each giving that column's name, and several missing documents coming out in reading order. It should also run two uploads on the same object, an incomplete row followed by a complete one, and check that the second leaves the list empty. The upload goes through ClassConexion, so such a test probably needs a reachable test database, though the list itself is settled before either statement is sent.

@@ -4,8 +4,11 @@
  * idlocal, sucursal and terminal, then inserts a fresh row with cfd_subido set to 1. Both
  * statements are parameterized SqlCommand objects handed to claseConexion.EjecutarComandoNubeCfdi,
  * whose bool is passed back, and the insert runs only after the delete reports success.
+ * A document without bytes is stored empty and does not change that bool; its column name is
+ * left in DocumentosFaltantes so the caller can tell a complete copy from a partial one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -19,47 +22,38 @@
         /// </summary>
         claseConexion ClassConexion = new claseConexion();
 
+        /// <summary>
+        /// Column names of the documents that had no bytes in the table given to the last
+        /// GuardarDocsAsBytesMM call, in reading order. It describes that table and not the
+        /// outcome of the upload, so it is filled even when the call returns false.
+        /// </summary>
+        public List<string> DocumentosFaltantes { get; private set; } = new List<string>();
+
         public claseCfdiFacturaaNube() { }
 
         /// <summary>
         /// Only Rows[0] is read, so an empty table throws IndexOutOfRangeException and any extra
         /// rows are ignored. The three key columns go through Convert.ToInt32, which throws on
-        /// DBNull, so the keys must be present.
+        /// DBNull, so the keys must be present. Documents may be missing: they are stored empty
+        /// and named in DocumentosFaltantes, which starts over on every call.
         /// </summary>
         public bool GuardarDocsAsBytesMM(DataTable dtDoc)
         {
+            // Reset before the keys are read, so a call that throws leaves no names from an
+            // earlier invoice.
+            DocumentosFaltantes = new List<string>();
 
             int idlocal = Convert.ToInt32(dtDoc.Rows[0]["cfd_idlocal"]);
             int idsucursal = Convert.ToInt32(dtDoc.Rows[0]["cfd_idsucursal"]);
             int idterminal = Convert.ToInt32(dtDoc.Rows[0]["cfd_idterminal"]);
             int subido = 1;
 
-            // Each blob starts as an empty array. If the column is DBNull or absent, the cast or
-            // the column lookup throws, the catch swallows it, and the empty array is what gets
-            // stored. The same holds for the five blobs below.
-            byte[] acusexml = new byte[0];
-            try { acusexml = (byte[])dtDoc.Rows[0]["cfd_acusexml"]; }
-            catch (Exception) { }
-
-            byte[] acusepdf = new byte[0];
-            try { acusepdf = (byte[])dtDoc.Rows[0]["cfd_acusepdf"]; }
-            catch (Exception) { }
-
-            byte[] docxml = new byte[0];
-            try { docxml = (byte[])dtDoc.Rows[0]["cfd_docxml"]; }
-            catch (Exception) { }
-
-            byte[] docpdf = new byte[0];
-            try { docpdf = (byte[])dtDoc.Rows[0]["cfd_docpdf"]; }
-            catch (Exception) { }
-
-            byte[] doc80pdf = new byte[0];
-            try { doc80pdf = (byte[])dtDoc.Rows[0]["cfd_doc80pdf"]; }
-            catch (Exception) { }
-
-            byte[] doc58pdf = new byte[0];
-            try { doc58pdf = (byte[])dtDoc.Rows[0]["cfd_doc58pdf"]; }
-            catch (Exception) { }
+            byte[] acusexml = LeerDocumento(dtDoc, "cfd_acusexml");
+            byte[] acusepdf = LeerDocumento(dtDoc, "cfd_acusepdf");
+            byte[] docxml = LeerDocumento(dtDoc, "cfd_docxml");
+            byte[] docpdf = LeerDocumento(dtDoc, "cfd_docpdf");
+            byte[] doc80pdf = LeerDocumento(dtDoc, "cfd_doc80pdf");
+            byte[] doc58pdf = LeerDocumento(dtDoc, "cfd_doc58pdf");
 
             // The delete runs first so the insert replaces, rather than duplicates, the row for
             // these three keys. If the delete reports false, nothing is inserted and false is
@@ -73,6 +67,24 @@
             }
 
             return exito;
+        }
+
+        private byte[] LeerDocumento(DataTable dtDoc, string columna)
+        {
+            // The blob starts as an empty array. If the column is DBNull, absent or not a byte
+            // array, the cast or the column lookup throws, the catch swallows it, and the empty
+            // array is what gets stored.
+            byte[] documento = new byte[0];
+            try { documento = (byte[])dtDoc.Rows[0][columna]; }
+            catch (Exception) { }
+
+            // A zero-length value in the table counts as missing too.
+            if (documento == null || documento.Length == 0)
+            {
+                DocumentosFaltantes.Add(columna);
+            }
+
+            return documento;
         }
 
         private bool GuardarDocsAsBytes(int idlocal, int idsucursal, int idterminal, byte[] acusexml, byte[] acusepdf, byte[] docxml, byte[] docpdf, byte[] doc80pdf, byte[] doc58pdf, int subido)
